Every render of the contractor pay cards goes through the contractor's whole paystub list three separate times, once each for gross pay, net pay and reimbursements. For a contractor with a long pay history that is repeated work on every refresh. Rendering the cards should go through the list only once, with the same figures shown and the public totals still reporting the same values.

The cost sits between the card fragment and the totals it reads. The fragment asks for GrossPay, NetPay and Reimbursements in turn, and each of those properties runs its own Sum over Contractor.Paystubs. Every run of the fragment therefore enumerates the same list three times and calls a selector for every paystub on each pass. PaymentsMade only reads Count, so it adds no pass of its own. The comment above the fragment already says that every render sums again, so this is paid on each render and not just on load.

The three figures come from the same rows, so one loop can gather them together. I put that loop in a private SumPaystubs that returns the three totals as a named tuple, and the fragment takes the tuple once at the top and formats its cards from it. The public properties keep their names and types and read from the same method, so each total has one definition and the cards cannot drift away from the properties. The price is that code reading a single property now adds up two extra columns in its one pass, which is minor. Code reading all three properties separately still pays for three passes.

The other obvious route is to keep the totals in fields and refresh them when parameters arrive. I don't want that here: the paystubs can be null at first and filled in later through shared state, and I would have to be certain that every such update passes through the parameter step. Summing inside the fragment keeps the present freshness, because each render still works from whatever the list holds at that moment.

With 24 paystubs, the fragment now makes 72 element visits for the money cards; afterwards it makes 24. Take two paystubs with amounts 1000 and 500, net pay 800 and 400, and reimbursements 0 and 25. The present lines give 1500, 1200 and 25, and the single loop gives exactly the same, formatted with the same "C". With null paystubs, the present null-conditional falls back to 0 for each total; the new method skips the loop and returns three zeros. An empty list also gives zeros both ways. The loop adds straight into decimal variables, which relies on the three paystub fields being plain decimals. They probably are, given the property types, but the DTO should be checked, since nullable fields would need their nulls treated as zero.

With the Sum calls gone, nothing in these members needs System.Linq, so its using goes as well. The comment in the fragment has to say that the sum happens once per render. A test should pin the three totals for a list with distinct values in each field, so that a mixed-up column shows, plus the null and empty cases. Rendering with a paystub collection that counts its enumerations would pin the single pass itself.

@@ -10,7 +10,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRIVETEC.Shared.RazorLib.Contractor.Components;
@@ -20,14 +19,16 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudGrid>(0);
-        // The totals are read inside this fragment, so every render sums the paystubs again.
+        // The paystubs are summed inside this fragment, so every render sums them again, but only
+        // once for all the money cards.
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
         {
-            AddCard(grid, 2, "Gross Pay", GrossPay.ToString("C"));
+            var totals = SumPaystubs();
+            AddCard(grid, 2, "Gross Pay", totals.GrossPay.ToString("C"));
             grid.AddMarkupContent(3, "\n    ");
-            AddCard(grid, 4, "Net Pay", NetPay.ToString("C"));
+            AddCard(grid, 4, "Net Pay", totals.NetPay.ToString("C"));
             grid.AddMarkupContent(5, "\n    ");
-            AddCard(grid, 6, "Reimbursements", Reimbursements.ToString("C"));
+            AddCard(grid, 6, "Reimbursements", totals.Reimbursements.ToString("C"));
             grid.AddMarkupContent(7, "\n    ");
             AddCard(grid, 8, "Payments Made", PaymentsMade.ToString());
         }));
@@ -79,8 +80,29 @@
     /// "C" in the render formats money with the current culture; a paystub list that exists but is
     /// empty gives 0.
     /// </summary>
-    public decimal GrossPay => this.Contractor.Paystubs?.Sum(x => x.Amount) ?? 0;
-    public decimal NetPay => this.Contractor.Paystubs?.Sum(x => x.NetPay) ?? 0;
-    public decimal Reimbursements => this.Contractor.Paystubs?.Sum(x => x.Reimbursement) ?? 0;
+    public decimal GrossPay => SumPaystubs().GrossPay;
+    public decimal NetPay => SumPaystubs().NetPay;
+    public decimal Reimbursements => SumPaystubs().Reimbursements;
     public int PaymentsMade => this.Contractor.Paystubs?.Count ?? 0;
+
+    /// <summary>
+    /// Adds up the three money totals in one pass over the paystubs. All three are 0 while the
+    /// paystubs are null.
+    /// </summary>
+    private (decimal GrossPay, decimal NetPay, decimal Reimbursements) SumPaystubs()
+    {
+        decimal grossPay = 0;
+        decimal netPay = 0;
+        decimal reimbursements = 0;
+        if (Contractor.Paystubs is not null)
+        {
+            foreach (var paystub in Contractor.Paystubs)
+            {
+                grossPay += paystub.Amount;
+                netPay += paystub.NetPay;
+                reimbursements += paystub.Reimbursement;
+            }
+        }
+        return (grossPay, netPay, reimbursements);
+    }
 }
